Faults in the shop data pass without a word. A table row that reuses a shop ID, or carries an unknown cost type, loads as if sound. A cost total for a shop ID that is not in the table simply comes out short. A row whose item is unknown can upset a tab list or the follow-up to a purchase. Each such fault should give one clear console warning naming the shop ID, repeated only after the table is cleared. Rows without a known item should stay out of the tabs, and one bad ID in a buy reply must not stop the rest. Prices and lookups stay as they are.

The shop table is trusted completely at the moment. AddItem puts whatever row it receives into _shopItems, and the later readers between them assume that the row has a unique shop ID, a cost type the client knows, and an item behind it. When one of these assumptions fails, the present lines either give a quiet wrong answer or fail far from the cause.

The repeated shop ID is the clearest case. The comment on the list says that one item ID may have several rows, while GetItem treats ShopID as unique and takes the first match. If row 57 sells item 3001 and a second row 57 sells item 3002, both enter the list, yet a lookup of 57 always gives item 3001. A window that shows the second row and then works by its shop ID would price the wrong item, and nothing says so.

The cost type is similar. AddCost adds to the diamonds when the row's CostType is Diamond, and its comment says that anything else goes to the gold. A row with cost type 7, which I assume is no name in the enum, would therefore be totalled as gold. At a price of 50 and a count of 2 that is 100 gold, a believable figure that may be entirely wrong.

AddCost also hides a missing row. The comment there already states that an unknown shopID yields the placeholder, whose Cost is 0, so nothing is added. Suppose the running totals are 500 gold and 20 diamonds and the call asks for three of shop ID 901, which is not in the table. The totals come back as 500 and 20, just as if the goods were free.

The item behind a row is the third assumption. GetClassifications and the buy reply both ask ItemDataManager for shop.ID and use the answer at once. I do not know from these lines whether a miss there gives null or an empty item, and that has to be checked. With null, reading a member of it throws, so one bad row can take a whole tab down. With an empty item whose type fields are all zero, the row could probably land in a tab where it does not belong.

The buy handler has the most to lose. It walks the bought shop IDs in one loop, and an exception on one ID abandons all those after it. A batch of 901 and then a valid personal board, with 901 unknown, looks up item 0 first. If that answer is null, reading SubType throws, and the board's follow-up never runs although the server has accepted the purchase.

I want detection where each fault can first be known. Repeated shop IDs and strange cost types can be judged as soon as a row arrives, so AddItem checks them. Whether the item exists is better asked when the row is used, because I cannot tell from AddItem whether the item table is loaded before the shop table. Checking there might accuse every row in the table merely because of load order.

Rejecting faulty rows in AddItem is tempting, but I decide against it. A second row with the same shop ID still shows up in anything that walks the list, and dropping it would change what the shop displays. Throwing would be worse, since DataShopLoader adds rows one by one and a single bad one would probably end the load. So AddItem reports and still adds the row, and a lookup of 57 keeps giving item 3001.

I also leave GetItem's answer for an unknown ID alone. Callers elsewhere read properties such as CostType, Cost and NeedVipLv straight from shop rows, so turning the placeholder into null or an exception could break them. Instead, a set of the shop IDs that have been added, _shopIDs, tells whether a row really exists. That is more exact than testing the returned ID for 0, and it saves a walk through the list for every row loaded just to find repeats.

Repetition matters as much as the wording. A tab list is rebuilt whenever a window asks for it, and a cost total may be recomputed on every change of a count, so a plain warning in those paths could flood the console. ReportOnce therefore remembers each message text and writes it only the first time. Clear empties that memory together with the shop IDs, so a reloaded table is judged afresh and its rows are not mistaken for repeats of the old ones.

For the item lookup, FindRowItem treats both null and an item with ID 0 as a miss, reports the shop ID and the item ID, and returns null. GetClassifications then passes over that row. This is the one change in what a shop window may list: a row that used to slip into a tab through an empty item no longer appears. I think that is right, because there is no known item for the window to describe.

In the buy handler, 901 now gives the warning that shop ID 901 in a buy reply is not in the shop table, and the loop goes on to the board, which receives the same follow-up as before. A row that exists but whose item does not is passed over in the same way. In AddCost the totals for 901 remain 500 and 20, only now with a warning that names 901 and says that a cost total asked for it. I keep the arithmetic as it is, since the method has no way to refuse and its callers expect both totals back.

One thing to check is whether the loader always clears the table before it reads it again. If it does not, every row of the second load repeats a shop ID and gets a warning. That would be noisy, but true, because the list really would hold each row twice. The cost type test relies on System.Enum.IsDefined, so if some legitimate value lacks a name in CostType, the cure is to name it there.

A test should add two rows with shop ID 57 and find one warning, both rows still held, and the first returned by the lookup. It should total an unknown ID twice and see unchanged totals with a single warning, then clear the table, ask again and see the warning once more. A row without an item should be absent from its tab while its neighbours remain, and a reply that names an unknown ID before a personal board should still reach the board. A sound table should produce no warnings at all.

@@ -26,6 +26,15 @@
     /// ShopID as unique and takes the first match.
     /// </summary>
     private List<ShopItem> _shopItems = new List<ShopItem>();
+    /// <summary>
+    /// Every ShopID in _shopItems, to tell a real row from GetItem's placeholder and to notice a
+    /// repeated ID.
+    /// </summary>
+    private HashSet<int> _shopIDs = new HashSet<int>();
+    /// <summary>
+    /// Problems already written to the console since the last Clear; see ReportOnce.
+    /// </summary>
+    private HashSet<string> _reportedProblems = new HashSet<string>();
     private ShopDataManager()
     {
         // Created once here and exposed through SelectShopItemNums; nothing in this class adds to
@@ -106,6 +115,17 @@
     // A row of the shop table, as DataShopLoader reads it.
     public void AddItem(ShopItem item)
     {
+        // A faulty row is reported but still added, so the windows list what the table holds.
+        if (!_shopIDs.Add(item.ShopID))
+        {
+            ReportOnce(string.Format("shop ID {0} of item {1} is already used by item {2}, lookups by shop ID give the first row",
+                item.ShopID, item.ID, GetItem(item.ShopID).ID));
+        }
+        if (!System.Enum.IsDefined(typeof(CostType), item.CostType))
+        {
+            ReportOnce(string.Format("shop ID {0} of item {1} has unknown cost type {2}, its cost is totalled as gold",
+                item.ShopID, item.ID, (int)item.CostType));
+        }
         _shopItems.Add(item);
     }
 
@@ -118,7 +138,12 @@
         // price rising or falling. The gender counts in the player's own shop; presents and actions are for anyone.
         foreach (ShopItem shop in _shopItems)
         {
-            Item item = ItemDataManager.Instance.GetItem(shop.ID);
+            // A row without a known item fits no tab; it is reported and left out.
+            Item item = FindRowItem(shop);
+            if (item == null)
+            {
+                continue;
+            }
             // Money choice 1 matches CostType value 0, 2 matches value 1, and so on, while the tag
             // choice is cast straight to SaleStatus. The search is a case-sensitive substring test
             // on the item's name.
@@ -197,6 +222,8 @@
     public void AddCost(int shopID, int count, ref int gold, ref int diamond)
     {
         // An unknown shopID yields the placeholder, whose Cost is 0, so nothing is added.
+        // The total then comes out short, so the missing row is reported.
+        CheckShopRow(shopID, "a cost total");
         ShopItem shop = GetItem(shopID);
         if (shop.CostType == CostType.Diamond)
         {
@@ -342,6 +369,50 @@
     public void Clear()
     {
         _shopItems.Clear();
+        // The next table is judged afresh, so its faults are reported again.
+        _shopIDs.Clear();
+        _reportedProblems.Clear();
+    }
+
+    /// <summary>
+    /// Whether the table has a row with this shop ID; a missing one is reported, with the use that
+    /// asked for it.
+    /// </summary>
+    private bool CheckShopRow(int shopID, string use)
+    {
+        if (_shopIDs.Contains(shopID))
+        {
+            return true;
+        }
+        ReportOnce(string.Format("shop ID {0} in {1} is not in the shop table", shopID, use));
+        return false;
+    }
+
+    /// <summary>
+    /// The item a row sells, or null, with a report, when the item table does not know it. An item
+    /// with ID 0 counts as unknown too.
+    /// </summary>
+    private Item FindRowItem(ShopItem shop)
+    {
+        Item item = ItemDataManager.Instance.GetItem(shop.ID);
+        if (item == null || item.ID == 0)
+        {
+            ReportOnce(string.Format("shop ID {0} sells item {1}, which is not in the item table", shop.ShopID, shop.ID));
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Warns of a fault in the shop data once until the next Clear, since the windows ask for the
+    /// same rows again and again.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("ShopDataManager: " + problem);
+        }
     }
 
     // Every sale of one item (its time limits, its prices), in the table's order.
@@ -469,8 +540,18 @@
                 while (enumerator.MoveNext())
                 {
                     var id = enumerator.Current;
+                    // A bought row that cannot be resolved is reported and passed over, so the rest
+                    // of the batch still gets its follow-up.
+                    if (!CheckShopRow(id, "a buy reply"))
+                    {
+                        continue;
+                    }
                     var shop = Instance.GetItem(id);
-                    Item item = ItemDataManager.Instance.GetItem(shop.ID);
+                    Item item = FindRowItem(shop);
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     if (item.SubType == 336)
                     {
                         // When the selection window has needsave set, the board is stored on the
